Objects in the example can only be addressed by their bare name. When two objects share a name, for instance a button that appears on two panels, `click` always takes whichever one is found first. There is no way to pick the other, and no way to see which one will be used. `show` also always prints every drawing object, which gets hard to read in a big scene.

Commands should accept an object's path as `show` prints it, either the whole path or its tail, such as `MenuPanel/PlayButton`. `show` should optionally narrow its output to one subtree. A `find NAME` command should list every object a name matches, inactive ones included, and mark the one `click` would use.

Today `Click` looks an object up with `Resources.FindObjectsOfTypeAll(typeof(Transform))` and keeps the first Transform whose `gameObject.name` equals the word it was given. The comment above it says so plainly: where names repeat, the first match found is used. Scenes built from panels easily repeat names; a "PlayButton" on a menu panel and another on a pause panel is the kind of thing that happens. So a script cannot reliably reach the second one, and cannot even tell which one it reached. The order comes from `FindObjectsOfTypeAll`, which is probably not something a script writer should have to reason about.

`show` already prints a full path for every line, built by `Path`, for example "Canvas/MenuPanel/TitleLogo". The obvious way to disambiguate is to let the user type that same path back. Then what one command prints is what the next one accepts.

I want the matching to accept either the whole path or any tail of it that starts at a slash. "PlayButton", "MenuPanel/PlayButton" and "Canvas/MenuPanel/PlayButton" should all reach "Canvas/MenuPanel/PlayButton". A plain "Button" should not match, because a match has to begin at the root or right after a slash.

I considered a separate syntax that requires a full path, for instance a leading slash. Tail matching is friendlier, though: the user writes only as much of the path as it takes to be unique. It also folds the old rule in for free. A word with no slash in it matches exactly when the object's last path segment equals it, and that last segment is `gameObject.name`.

For ordinary names the set of matches is therefore the same as today, and it keeps the `FindObjectsOfTypeAll` order because I only filter that array. Every script that clicks by name still reaches the same object, and the "first match found is used" rule still holds when several match.

The one corner where behaviour differs is an object whose own name contains a slash. Take an object named "x/Foo". The word "x/Foo" still matches it, because its path ends with "/x/Foo". The word "Foo" now matches it as well, where before it would not. Unity-style names with slashes are rare, and the gain is worth that.

I put the matching in a small helper, `Matches`, that builds `Path(transform)` and compares it with `==` or with `EndsWith("/" + name, StringComparison.Ordinal)`. The ordinal comparison matters. `string.EndsWith(string)` without a comparison is culture-sensitive, and `==` is ordinal. I want both halves to agree and not depend on the machine's locale, the same concern the `wait` parse already handles with the invariant culture.

On top of `Matches`, `FindAll` returns the filtered Transform array. `Click` then takes `FindAll(objectName).FirstOrDefault()` instead of the inline lambda. The "no object named" message stays word for word, so scripts or expected outputs that rely on it keep working. The comment above the lookup needs rewriting, since it currently describes name-only matching.

Seeing which object a name reaches is the other half of the problem. I am adding a `find` command that prints the path of every match, in the same order `Click` uses. When there is more than one match, the first line is marked " (used by click)". `FindAll` goes through `FindObjectsOfTypeAll`, so `find` lists inactive objects too, exactly as `Click` can reach them. With no match it prints the same "no object named" text `Click` does. A missing argument, as in a bare "find", behaves like a bare "key" or "click" already does: `words[1]` throws. I keep that consistent rather than inventing a new error path for one command.

For `show`, an optional word restricts output to the object it names and everything below it. `Within` walks from the drawing component's transform up through `parent` and asks `Matches` at each step. "show MenuPanel" then keeps "Canvas/MenuPanel/TitleLogo" and "Canvas/MenuPanel" itself, and drops "Canvas/PausePanel/...". Filtering through the same `Matches` means the argument is interpreted exactly as in `click` and `find`. `show` still iterates `FindObjectsOfType<Component>`, so it still lists only objects active in the hierarchy. The line format is untouched. `Run` passes `words[1]` when present and null otherwise, and `Show` skips the filter for null. One visible change: "show something" used to ignore the extra word and print everything, and now it filters. That is the point of the feature, and no existing command relied on a stray argument.

As an example, suppose a scene holds "Canvas/MenuPanel/PlayButton" and "Canvas/PausePanel/PlayButton", and the pause one comes first in `FindObjectsOfTypeAll`. Today "click MenuPanel/PlayButton SetActive true" prints "no object named MenuPanel/PlayButton", because no object carries that literal name. "click PlayButton SetActive true" silently acts on the pause button. With the new lines, the first command reaches the menu button. "find PlayButton" prints "Canvas/PausePanel/PlayButton (used by click)" and then "Canvas/MenuPanel/PlayButton". "show PausePanel" prints only the lines whose path passes through the pause panel.

The cost is computing `Path` for every Transform on each lookup. That is a handful of string joins per object, done once per command rather than per frame, so it does not matter for an example driver. I could cache paths, but objects can be reparented between frames and a cache would go stale.

A test should pin down several things. A plain name resolves exactly as before, first match in the original order. A tail such as "MenuPanel/PlayButton" picks the right duplicate. A partial segment like "Button" matches nothing. `find` marks only the first line and only when there are several. `show X` keeps X and its descendants, excludes siblings, and prints them in the old format.

@@ -46,7 +46,10 @@
         // Enum.Parse is case-sensitive.
         case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
         case "click": Click(words[1], words[2], words.Skip(3).ToArray()); break;
-        case "show": Show(); break;
+        // "show" alone lists everything; "show MenuPanel" or "show Canvas/MenuPanel" keeps only
+        // that object and the objects below it, matched the same way click names objects.
+        case "show": Show(words.Length > 1 ? words[1] : null); break;
+        case "find": Find(words[1]); break;
         default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -55,8 +58,10 @@
     static void Click(string objectName, string methodName, string[] args)
     {
         // Resources.FindObjectsOfTypeAll also returns inactive objects, so objects on hidden
-        // panels can be clicked; where names repeat, the first match found is used.
-        Transform found = ((Transform[])Resources.FindObjectsOfTypeAll(typeof(Transform))).FirstOrDefault(t => t.gameObject.name == objectName);
+        // panels can be clicked. The object is named as show prints it, by its name alone or by
+        // the end of its path, such as "MenuPanel/PlayButton", so objects sharing a name can be
+        // told apart; where several still match, the first found is used, as find shows.
+        Transform found = FindAll(objectName).FirstOrDefault();
         if (found == null)
         {
             Console.WriteLine("no object named " + objectName);
@@ -86,11 +91,32 @@
         Console.WriteLine("no method " + methodName + " with " + args.Length + " argument(s) on " + objectName);
     }
 
-    /// <summary>A line for each object active in the hierarchy that draws: path, text or sprite, position, scale.</summary>
-    static void Show()
+    /// <summary>
+    /// Lists the path of every object, inactive ones included, that the name matches, in the
+    /// order click tries them; when there are several, the first is marked as the one click uses.
+    /// </summary>
+    static void Find(string objectName)
+    {
+        Transform[] matches = FindAll(objectName);
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("no object named " + objectName);
+            return;
+        }
+        for (int i = 0; i < matches.Length; i++)
+            Console.WriteLine(Path(matches[i]) + (i == 0 && matches.Length > 1 ? " (used by click)" : ""));
+    }
+
+    /// <summary>
+    /// A line for each object active in the hierarchy that draws: path, text or sprite, position,
+    /// scale. Given a name or path, only that object and the objects below it are listed.
+    /// </summary>
+    static void Show(string under)
     {
         foreach (Component drawn in UnityEngine.Object.FindObjectsOfType<Component>())
         {
+            if (under != null && !Within(drawn.transform, under))
+                continue;
             string what;
             if (drawn is UnityEngine.UI.Text text)
                 what = "\"" + text.text + "\"";
@@ -113,4 +139,30 @@
         // Names join from the root down, for example "Canvas/MenuPanel/TitleLogo".
         return transform.parent == null ? transform.gameObject.name : Path(transform.parent) + "/" + transform.gameObject.name;
     }
+
+    /// <summary>Every Transform, inactive ones included, that the name matches, in the order FindObjectsOfTypeAll gives them.</summary>
+    static Transform[] FindAll(string objectName)
+    {
+        return ((Transform[])Resources.FindObjectsOfTypeAll(typeof(Transform))).Where(t => Matches(t, objectName)).ToArray();
+    }
+
+    static bool Matches(Transform transform, string objectName)
+    {
+        // "PlayButton" and "MenuPanel/PlayButton" both match "Canvas/MenuPanel/PlayButton", but
+        // "Button" does not, since a match must start at the root or just after a slash. A name
+        // with no slash thus matches exactly the objects whose own name it is.
+        string path = Path(transform);
+        return path == objectName || path.EndsWith("/" + objectName, StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether the transform or one of its ancestors matches the name.</summary>
+    static bool Within(Transform transform, string objectName)
+    {
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (Matches(t, objectName))
+                return true;
+        }
+        return false;
+    }
 }
